The turret's message box drowns in its own shots. Every shot adds a new line, so a short burst pushes locks, hits and the reload warning out of the ten visible lines within a second. The log is also trimmed only while it is being drawn, one entry per GUI pass. When several events arrive between two passes, the box briefly draws more than ten lines, spilling below it and over the button row.

Consecutive repeats of the same event should share one line with a repeat count. Shots count as repeats when they come from the same weapon. The log should never hold more than ten entries.

Today every handler calls AddMessageToList, which builds an eventText with a type and a text and appends it to messages. Nothing else happens on insertion. The only place the list shrinks is at the top of OnGUI, where a single `if (messages.Count > 10)` removes the first entry. The draw loop then labels every entry at `10 + 20 * i`, with alpha `i/10f`. Awake seeds ten blank entries of type 0, so the list starts at ten, and each later message is expected to push exactly one old line out.

That expectation breaks in two ways. The first is volume. On_TurretShot fires for every shot and always adds a fresh line, because the text includes the weapon's position with three decimals, for example "Turret shot : weapon : 1.500,0.250,-3.000". A turret that fires ten times in a row fills the whole box with shot lines. The lock message, a hit, and even the "Turret must be reload" warning scroll off the top. The box is supposed to show what happened to the turret, and it ends up showing one thing many times.

The second is the trim. It removes at most one element per OnGUI call. Say the list holds ten entries and a lock, a shot and a hit all arrive in the same frame. The list grows to thirteen. The next OnGUI call trims it to twelve and labels all twelve. Index 10 sits at y 210 and index 11 at y 230, while the box ends at 215 and the Reload and Repair buttons sit at y 220. OnGUI runs more than once per frame, so the list probably catches up within a frame or two, but at least one pass draws past the box and over the buttons. Trimming belongs where the list grows, not where it is drawn.

The fix I want is to merge consecutive repeats into one line that carries a count. I will store two more things per entry: a key saying what the event is about, and a count of how many times it happened in a row. When a new event has the same type and the same key as the last entry, I refresh that entry's text and increment its count instead of appending. Otherwise I append a new entry with count 1, then trim the oldest with a `while` until at most ten remain. With the trim in AddMessageToList, OnGUI no longer changes the list at all. It only draws it.

Choosing the key is the heart of this. For most events the text itself is the right key. Two "Turret is destroyed" messages are the same event, and so are two "Turret reload by 20" messages. A reload by 20 followed by a reload by 30 is different, and it should stay as two lines. For shots, the text varies with every shot because the barrel moves as the turret turns, so keying on the text would never merge anything. The subject of a shot is the weapon, so On_TurretShot passes `weapon.name` as the key. A burst from one gun becomes a single line that shows the latest position plus the count. A turret with two guns firing alternately keeps one line per shot, which is honest: the events really do alternate.

I considered keying hits on the attacker as well, so that a volley from one enemy collapses. But the line shows a power value. With differing powers, "hit by X for : 10pts (x3)" would suggest three hits of 10 when they might have been 10, 12 and 8. Summing would change what the message means. Hits therefore keep the text as their key: identical hits merge, and differing ones stay separate. Lock and unlock use the text too, so locks on two different targets stay two lines. A merged line never names a target it does not mean.

To keep every handler except the shot unchanged, I keep the two-argument AddMessageToList and make it forward to a new three-argument form, with the text as the key. The method is private, so nobody outside depends on its shape. The public surface is what the scenes build with `Build.Add<TurretSelfNotification>` on the gun and turret objects, plus the On_ message handlers the turret sends to. None of that changes.

The blank entries from Awake need care. They all have type 0 and the same empty text, so under the new rule the second blank would merge into the first, and the log would start with one line instead of ten. The first real message would then no longer push anything out, and the fading would start on a short list. I exclude type 0 from merging entirely. No handler uses type 0 for a real message, so the exception only touches the filler, and the Awake comment stays true. I will add a sentence to that comment explaining why the blanks survive.

I will also name the capacity as a constant, maxMessages = 10, used by the Awake loop, the trim and the alpha divisor, so the three cannot drift apart. Each value stays exactly where it was. The alpha becomes `i/(float)maxMessages`, which is still 0 at index 0 and 0.9 at index 9. So the fading comment remains accurate, and the colour switch on type is untouched.

Drawing shows the count only when it is above one, as a suffix such as " (x4)". A single event reads exactly as it does today, and a merged entry keeps the colour of its type. The label rect is unchanged, and the suffix is short enough to fit the existing 300-pixel label width in most cases. The longest texts, the shot position lines, were already close to or beyond the box width, so nothing new is clipped that was not clipped before.

Here is a concrete run. The log holds ten blanks and the turret locks "Enemy", then fires six shots from "Gun". Today the box ends with the lock line and six shot lines below three blanks. A seventh shot pushes another blank out, and a few more push the lock out entirely. With the change, the box shows the blanks, then "Enemy is lock", then a single "Turret shot : weapon : … (x6)" line with the latest position. The lock stays visible however long the burst lasts. In the same-frame case, lock, shot and hit arriving together on a full list, each insertion trims back to ten immediately. Every OnGUI pass draws exactly ten lines, with the last at y 190, inside the box and clear of the buttons.

On edge cases: a merge only looks at the last entry, so "shot, hit, shot" from one weapon gives three lines, which keeps the timeline readable. Merging returns before the trim runs, and since it does not grow the list that is correct. The eventText struct is a value type, so the merged entry has to be copied out, modified and written back into `messages[messages.Count - 1]`. Changing a copy in place would silently do nothing, and this is the mistake most worth guarding against. String comparison with `==` in C# compares values, so keys built separately from the same text still match.

The header comment has to describe the merging as well, since it currently says only that the last ten events are drawn. The Reload and Repair buttons are unaffected. They are set by their handlers whether or not the message merged, because the flag assignment follows the AddMessageToList call and the early return inside the add does not skip it.

A test should pin down a few things. Repeated shots from one weapon yield one entry with a rising count and the latest text. Shots from two weapons in alternation stay separate. Identical non-shot messages merge, and messages that differ only in a number do not. Awake leaves ten distinct blank entries. After any burst of additions the list never exceeds ten, and the last line is drawn inside the box.

@@ -1,6 +1,8 @@
 /*
  * Logs the events the turret sends to its own object (locks, shots, reload needs, reloads, hits,
  * destruction and healing) and draws the last ten in a box at the top left, fading the older ones.
+ * An event that repeats the one just before it (same kind and same subject, for example every shot
+ * of the same weapon) does not take a new line: the last line is refreshed and shows a repeat count.
  * A need-reload or destroyed event also shows a Reload or Repair button. That button calls the
  * LSTurret on this object and hides again once pressed.
  */
@@ -19,10 +21,22 @@
     /// Shown from On_TurretDestroyed until Repair is pressed.
     /// </summary>
     bool repairButton;
+    /// <summary>
+    /// Number of lines the box holds; older messages are dropped beyond it.
+    /// </summary>
+    const int maxMessages = 10;
     protected struct eventText
     {
         public int type;
         public String text;
+        /// <summary>
+        /// What the event is about. Two messages in a row with the same type and key are merged.
+        /// </summary>
+        public String key;
+        /// <summary>
+        /// How many times the event happened in a row, 1 for a single event.
+        /// </summary>
+        public int count;
     }
 	List<eventText> messages = new List<eventText>();
 
@@ -32,7 +46,8 @@
 	void Awake()
 	{			
 		// Ten blank entries make the log start full, so new messages push the oldest out.
-		for(int i=1;i<=10;i++)
+		// Blank entries (type 0) are never merged, so all ten of them stay.
+		for(int i=1;i<=maxMessages;i++)
 		{
 			AddMessageToList(0,String.Empty);
 		}
@@ -51,7 +66,8 @@
 	void On_TurretShot(GameObject weapon)
 	{
         // Logs the weapon's world position with three decimals, for example 1.500,0.250,-3.000.
-        AddMessageToList(3, "Turret shot : weapon : " + weapon.transform.position.x.ToString("f3") + "," + weapon.transform.position.y.ToString("f3") + "," + weapon.transform.position.z.ToString("f3"));
+        // Shots are keyed by weapon, so a burst from one weapon is one line with the latest position.
+        AddMessageToList(3, "Turret shot : weapon : " + weapon.transform.position.x.ToString("f3") + "," + weapon.transform.position.y.ToString("f3") + "," + weapon.transform.position.z.ToString("f3"), weapon.name);
 	}
 
 	void On_TurretNeedReload()
@@ -83,10 +99,37 @@
 
 	void AddMessageToList(int id, String text)
 	{
+		AddMessageToList(id, text, text);
+	}
+
+	void AddMessageToList(int id, String text, String key)
+	{
+		// A repeat of the last event refreshes that line instead of pushing a new one.
+		if (id != 0 && messages.Count > 0)
+		{
+			eventText last = messages[messages.Count - 1];
+			if (last.type == id && last.key == key)
+			{
+				last.text = text;
+				last.count++;
+				messages[messages.Count - 1] = last;
+				return;
+			}
+		}
+
         eventText message = new eventText();
 		message.type = id;
         message.text = text;
+		message.key = key;
+		message.count = 1;
 		messages.Add(message);
+
+		// Trim here rather than in OnGUI, so several events between two GUI passes cannot
+		// push lines below the box.
+		while (messages.Count > maxMessages)
+		{
+			messages.RemoveAt(0);
+		}
 	}
 	
 	
@@ -94,15 +137,11 @@
 	{
 		GUI.Box(new Rect(5,5,250, 210), "Messages received by the turret");
 		float alpha =0f;
-		if(messages.Count > 10)
-		{
-			messages.RemoveAt(0);
-		}
 		
 		for(int i=0;i<messages.Count;i++)
 		{
 			// Older entries fade: with ten entries, index 0 has alpha 0 and index 9 has 0.9.
-			alpha = i/10f;
+			alpha = i/(float)maxMessages;
 			switch(messages[i].type)
 			{
 				case 0: GUI.color = new Color(0.3f,0.3f,0.3f,alpha); break;
@@ -115,7 +154,12 @@
 				case 7: GUI.color = new Color(1f, 0f, 0f, alpha); break;
 				case 8: GUI.color = new Color(0f, 1f, 0f, alpha); break;
 			}
-            GUI.Label(new Rect(10, 10 + 20 * i, 300, 20), messages[i].text);
+			String line = messages[i].text;
+			if (messages[i].count > 1)
+			{
+				line += " (x" + messages[i].count + ")";
+			}
+            GUI.Label(new Rect(10, 10 + 20 * i, 300, 20), line);
 		}
 
         if (reloadButton)
